Every API request that runs a controller action pays again for work whose answer never changes while the assembly is loaded: the action is searched for by name, ignoring case, and then called through late-bound reflection. This is the busiest path in the service, so repeated calls to the same action should skip that cost. Replies, "201" errors, case-insensitive names, ambiguous or missing actions and the reported error message and source must stay as they are. Only the stack trace text inside a failed action's error may differ, by the frames of the calling code.

The path that matters is the one from InvokeMethod into InvokeBizAction. The message handlers send business requests through it, and the auth route does too, so its fixed overhead is added to every call. Two pieces of that overhead are pure repetition: tempType.GetMethod with BindingFlags.IgnoreCase, and mainMethod.Invoke(controlObj, null).

GetMethod has to match the requested name without regard to case among the public instance methods of the controller and decide whether the match is unique. For a given type and name the answer is the same each time. MethodInfo.Invoke then goes through the late-bound call machinery with its argument checks, although these actions take no arguments. There is also a small double lookup in GetInvokeType, which asks ContainsKey and then indexes the same dictionary with the same key.

I want the first call of an action to do the search and produce a directly callable delegate, and every later call to fetch that delegate and run it. Keeping only the MethodInfo would save the search but still go through Invoke on every request. A compiled Func<object, object> covers both, and the shape fits because an action is a parameterless instance method whose result is handled as an object.

I build the delegate with an expression tree: cast the object to the controller type, call the method, convert the result to object. Delegate.CreateDelegate would be awkward, since both the controller type and the return type vary and would need a generic wrapper per signature. The conversion boxes value types just as Invoke does, and a nullable without a value still arrives as null.

A void action needs thought. Today Invoke returns null for it, and the caller gets the "201" reply saying 业务端返回值为Null！. The expression therefore runs the call and yields a null constant, which leads to the same reply.

Methods that take parameters or are open generics cannot be called this way. Today they are found by GetMethod and fail inside Invoke, and that failure is turned into the "DealRequest--Message:" exception. For them the delegate simply performs the same method.Invoke(controlObj, null), so the same framework message comes out. There is nothing to speed up there, since such a call always fails.

The table is kept per controller type and is created in InitiaDll in the same branch that registers the type, so every registered type has one. I key the outer dictionary by Type rather than by name, because InvokeMethod already holds tempType at that point. The outer dictionary is filled at start and afterwards only read, exactly like m_invokeTypesDic next to it. The inner one grows while requests run, so it has to be a ConcurrentDictionary. If two first calls race, both build an equivalent delegate and TryAdd keeps one, which is harmless.

The inner table uses StringComparer.OrdinalIgnoreCase. If a controller has an action GetList, requests for "GetList" and "getlist" each run GetMethod on every call under the present lines. Under the new lines whichever comes first resolves it, the entry is stored under the declared name GetList, and both spellings hit that one entry from then on.

Names that do not resolve must not be stored. The action name comes with the request, so remembering misses would let the table grow with every misspelling. An unknown "NoSuch" still goes to GetMethod each time, yields null, and InvokeMethod logs and answers with 接口找不到 as now. That bounds the table by the number of real actions. An overloaded name still throws AmbiguousMatchException from GetMethod on each call, because nothing is stored before the throw. A null name would make TryGetValue throw with a different parameter name, so I skip the table in that case and let GetMethod reject it as it does today.

The delicate part is error reporting. Invoke wraps whatever the action throws in a TargetInvocationException, and the single catch block then reports ex.InnerException when there is one. A delegate does not wrap. Suppose an action throws an InvalidOperationException with message "outer" whose inner exception is a FormatException with message "bad date". At present ex is the wrapper, its inner exception is the InvalidOperationException, and the text says "outer". If I only swapped the call and left the catch block alone, ex would be the InvalidOperationException itself and the text would say "bad date", hiding the real error.

So the call gets its own try block that reports the caught exception itself, never its inner one. The serialization and encryption step keeps its own try block with the old rule, inner exception if present and otherwise the exception itself, because nothing about wrapping changes for those. The message layout is identical in both branches today, so one small helper builds it from whichever exception applies, with the same "DealRequest--Message:", "StackTrace:" and " Source:" pieces.

One difference remains, and I accept it openly. The StackTrace text of a failing action now ends with the delegate's frame and the InvokeBizAction frame, since the exception travels through them before it is caught. The message and the source are unaffected, and the frames inside the action are still there, first in the list. Removing the extra frames would mean editing trace text, which is worse than having them.

I leave delegate building lazy instead of compiling every public method in InitiaDll. Compiling an expression costs far more than one reflective call, and a controller also exposes inherited public methods that nobody requests as actions, so eager work would slow the start for little gain. The price is a slower first call per action, repaid over later calls. For the same reason an action called only once or twice gains nothing, which is acceptable on a path that serves repeated requests.

Tests should pin down the behaviour around the speedup rather than the timing. I would call one action twice with different casing and compare the replies, and do the same for a value-type result, a void action and an unknown name. I would check that an action with a parameter and an overloaded name fail the same way on the first and second call. Most important is the "outer" and "bad date" case, asserting that the thrown text carries "outer" directly after "DealRequest--Message:". A parallel first call on one action is worth having as well, to show that the race in GetInvokeAction does no harm.

@@ -12,9 +12,11 @@
 using Kingdee.DRAVEZA.MobWeb.Utility;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Security.Permissions;
 
@@ -189,6 +191,9 @@
                     if (!m_invokeTypesDic.ContainsKey(tempKey))
                     {
                         m_invokeTypesDic.Add(tempKey, tempType);
+                        // Every registered type gets its own, still empty, table of actions.
+                        m_invokeActionsDic.Add(tempType,
+                            new ConcurrentDictionary<string, Func<object, object>>(StringComparer.OrdinalIgnoreCase));
                     }
 
                     // Reusing the stored instance means a second InitiaDll call restarts the same
@@ -271,9 +276,10 @@
         {
             // Keys are lowercased type names and the lookup is case-sensitive, so callers must
             // pass "authorizecontroller", not "AuthorizeController"; an unknown name throws.
-            if (m_invokeTypesDic.ContainsKey(typeName))
-            {
-                return m_invokeTypesDic[typeName];
+            Type invokeType;
+            if (m_invokeTypesDic.TryGetValue(typeName, out invokeType))
+            {
+                return invokeType;
             }
             else
             {
@@ -319,6 +325,64 @@
         }
 
         /// <summary>
+        /// 获取操作方法的调用委托，首次调用时生成，之后直接复用
+        /// </summary>
+        /// <param name="tempType">控制器类型</param>
+        /// <param name="actionName">操作名称（不区分大小写）</param>
+        /// <returns>找不到操作方法时返回null</returns>
+        private Func<object, object> GetInvokeAction(Type tempType, string actionName)
+        {
+            ConcurrentDictionary<string, Func<object, object>> actionsDic = m_invokeActionsDic[tempType];
+            Func<object, object> action = null;
+            // A null name skips the table, so that GetMethod is the one to reject it.
+            if (actionName != null && actionsDic.TryGetValue(actionName, out action))
+            {
+                return action;
+            }
+
+            MethodInfo method = tempType.GetMethod(actionName, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
+            if (method == null)
+            {
+                // Unknown names come from the request and are not stored, so the table never
+                // holds more entries than the type has actions.
+                return null;
+            }
+            action = BuildInvokeAction(tempType, method);
+            // Two first calls may both get here; their delegates are equivalent and one is kept.
+            actionsDic.TryAdd(method.Name, action);
+            return action;
+        }
+
+        /// <summary>
+        /// 把操作方法编译成委托，避免每次请求都走反射调用
+        /// </summary>
+        /// <param name="tempType">控制器类型</param>
+        /// <param name="method">操作方法</param>
+        /// <returns></returns>
+        private Func<object, object> BuildInvokeAction(Type tempType, MethodInfo method)
+        {
+            // Methods with parameters and open generic methods cannot be run as actions; the
+            // reflective call is kept for them because it raises the fitting error.
+            if (method.ContainsGenericParameters || method.GetParameters().Length > 0)
+            {
+                return controlObj => method.Invoke(controlObj, null);
+            }
+
+            ParameterExpression target = Expression.Parameter(typeof(object), "controlObj");
+            Expression body = Expression.Call(Expression.Convert(target, tempType), method);
+            if (method.ReturnType == typeof(void))
+            {
+                // A void action yields null, as it does with MethodInfo.Invoke.
+                body = Expression.Block(body, Expression.Constant(null, typeof(object)));
+            }
+            else
+            {
+                body = Expression.Convert(body, typeof(object));
+            }
+            return Expression.Lambda<Func<object, object>>(body, target).Compile();
+        }
+
+        /// <summary>
         /// 执行操作按钮事件动作调用
         /// </summary>
         /// <param name="typeName">类型名称</param>
@@ -365,10 +429,11 @@
                 return _exceptionMsg;
             }
 
-            // The action is found by name, ignoring case, among public instance methods. It is
-            // invoked with no arguments, so actions must be parameterless, and a name with several
-            // public overloads makes GetMethod throw AmbiguousMatchException.
-            MethodInfo mainMethod = tempType.GetMethod(param.ActionName, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
+            // The action is found by name, ignoring case, among public instance methods; the
+            // search runs only until the action has been called once. It is invoked with no
+            // arguments, so actions must be parameterless, and a name with several public
+            // overloads makes GetInvokeAction throw AmbiguousMatchException.
+            Func<object, object> mainMethod = GetInvokeAction(tempType, param.ActionName);
             if (mainMethod == null)
             {
                 FileOperatorDAL.WriteManageLog("请求接口：【" + param.TypeName + "." + param.ActionName + "】mainMethod为空！");
@@ -408,14 +473,25 @@
         /// <param name="isEncrypt">是否加密</param>
         /// <param name="desKey">秘钥</param>
         /// <returns></returns>
-        private string InvokeBizAction(object controlObj, MethodInfo mainMethod, bool isEncrypt, string desKey)
-        {
+        private string InvokeBizAction(object controlObj, Func<object, object> mainMethod, bool isEncrypt, string desKey)
+        {
+            object resultData = null;
+            try
+            {
+                resultData = mainMethod(controlObj);
+            }
+            catch (Exception ex)
+            {
+                // The delegate does not wrap what the action throws, so ex is the real error
+                // even when it carries an inner exception of its own.
+                throw BuildInvokeException(ex);
+            }
+
             try
             {
                 // A null result becomes a "201" error; otherwise the result is serialized with
                 // Json.NET and, when isEncrypt is set, passed through DataDES.DesEncrypt with
                 // desKey.
-                object resultData = mainMethod.Invoke(controlObj, null);
                 if (resultData == null)
                 {
                     return ReturnErr("业务端返回值为Null！");
@@ -431,22 +507,23 @@
             }
             catch (Exception ex)
             {
-                // Reflection wraps exceptions from the invoked action in
-                // TargetInvocationException, so the inner exception holds the real error; either
-                // way a new Exception carries message, stack trace and source as text only.
-                if (ex.InnerException != null)
-                {
-                    throw new Exception("DealRequest--Message:\r\n" + ex.InnerException.Message
-                        + "\r\nStackTrace:\r\n" + ex.InnerException.StackTrace
-                        + "\r\n Source:\r\n" + ex.InnerException.Source);
-                }
-                else
-                {
-                    throw new Exception("DealRequest--Message:\r\n" + ex.Message
-                       + "\r\nStackTrace:\r\n" + ex.StackTrace
-                       + "\r\n Source:\r\n" + ex.Source);
-                }
-            }
+                // For errors while serializing or encrypting the result, the inner exception is
+                // reported when there is one.
+                throw BuildInvokeException(ex.InnerException ?? ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成业务调用的异常信息
+        /// </summary>
+        /// <param name="ex">实际的异常</param>
+        /// <returns></returns>
+        private Exception BuildInvokeException(Exception ex)
+        {
+            // The new Exception carries message, stack trace and source as text only.
+            return new Exception("DealRequest--Message:\r\n" + ex.Message
+                + "\r\nStackTrace:\r\n" + ex.StackTrace
+                + "\r\n Source:\r\n" + ex.Source);
         }
 
         #region IDispose成员的实现
@@ -480,6 +557,12 @@
         /// 要调用的类型集合Key：类型名称（string）Value：类型对象（Type）
         /// </summary>
         private Dictionary<string, Type> m_invokeTypesDic = new Dictionary<string, Type>();
+        /// <summary>
+        /// 操作方法的调用委托集合Key：类型对象（Type）Value：操作名称（不区分大小写）对应的委托
+        /// 外层在InitiaDll中注册类型时填充，内层在操作首次被请求时填充（并发请求，需线程安全）
+        /// </summary>
+        private Dictionary<Type, ConcurrentDictionary<string, Func<object, object>>> m_invokeActionsDic
+            = new Dictionary<Type, ConcurrentDictionary<string, Func<object, object>>>();
 
         /// <summary>
         /// 派生自BaseController集合
